Calling Clear on a hybrid graph empties it without telling anyone. Listeners that keep a mirror of the graph, such as a view or an index, hear nothing and go on holding vertices and edges that are gone, unless every caller remembers to reset them separately.

Listeners should be able to subscribe to a single notification that the whole graph has been emptied, in both directed and undirected mode. It should arrive after the graph is empty, and not at all if there was nothing to clear. Clear should still raise no per-vertex or per-edge removal events, and the other bulk removals should stay as they are.

Clear picks the inner graph by mIsDirected, calls its Clear, and returns. Nothing is raised on the way, and the comment above the dispatch admits the consequence: listeners that mirror the graph must reset themselves separately. The summary at the top of the file says the same in general terms, putting clear next to the predicate and sort members that raise no events. Single-item changes, by contrast, are described there as raising an event only after the inner graph has made the change. So a mirror can follow the graph one item at a time and then loses it completely at the one call that changes everything.

The cause is that a listener has nothing to subscribe to. Whoever calls Clear knows about it, but the listener is usually a different object, and the two have to be wired together outside the graph. One forgotten reset leaves the mirror full of vertices that the graph no longer holds. The graph is the only object that always knows when it has been emptied, so the notification belongs here.

One alternative is to have Clear raise the existing removal events for every vertex and edge. I reject it for two reasons. It would need copies of both collections taken before the inner call, and it would suddenly deliver a burst of events to subscribers who today get none from Clear. Someone may already rely on that silence. One event for the whole operation costs almost nothing, matches what a mirror actually does on a reset, and leaves existing subscribers exactly where they are. I call it Cleared, with a protected virtual OnCleared beside it, the same shape EdgeReversed and OnEdgeReversed have.

The delegate type needs a choice, because the vertex and edge delegates both carry an item and here there is no item to carry. The standard EventHandler fits: it passes the graph as sender and EventArgs.Empty, so a listener attached to several graphs can tell which one was emptied. That needs the System namespace imported. The event is not part of any of the implemented interfaces, so it gets its own region at the end of the class and is not filed under one of theirs.

The other decision is what to do with a graph that is already empty. The rule in this class is that an event means a change took place, so a Clear that drops nothing should stay quiet. That has to be determined before the inner call, since afterwards every graph looks empty. I read IsVerticesEmpty and IsEdgesEmpty first and notify if either reports content. Edges without vertices probably never occur, but asking both spares Clear from depending on that.

Take a directed graph with vertices "a" and "b" and one edge between them. Under the present lines Clear empties it and a subscriber learns nothing. Under the new ones IsVerticesEmpty is false, so the local b is true, the inner graph is emptied, and then Cleared is raised once with the graph as sender. Call Clear again straight away and both properties are true, b is false, and no event follows. An undirected graph goes through the same steps with the other inner graph.

Ordering matters for handlers. Because the raise comes after the inner call, a handler that reads the graph finds it empty, and one that adds vertices again is working on a graph that is already reset. If the inner Clear throws, the exception propagates and nothing is raised. Clear is virtual, so an override that calls the base gets the notification for free, while one that replaces it entirely can call OnCleared itself.

Two comments become false and need rewording: the one inside Clear and the summary at the top, which must now separate Clear from the per-vertex clears that remain silent. Tests should pin down, in both modes, exactly one Cleared for a graph with content, none for an empty graph, an empty graph as seen from inside the handler, and no VertexRemoved or EdgeRemoved raised by Clear.

@@ -5,9 +5,11 @@
  * to only one mode throw HybridGraphException in the other mode before touching the null field.
  * Single-item add and remove calls and ReverseEdge raise this class's events only after the inner
  * graph has made the change, and the batch methods loop through those single-item calls so each
- * success raises its own event. Predicate, clear and sort members call the inner graph directly
- * and raise no events.
+ * success raises its own event. Clear raises a single Cleared event for the whole graph, and only
+ * when there was something to clear. Predicate, per-vertex clear and sort members call the inner
+ * graph directly and raise no events.
  */
+using System;
 using System.Collections.Generic;
 
 using i2.Notebook.NuGraph.Concepts;
@@ -175,10 +177,14 @@
         /// </summary>
         public virtual void Clear()
         {
-            // Clear raises no VertexRemoved or EdgeRemoved events, so listeners that mirror the
-            // graph must reset themselves separately.
+            // Clear raises no VertexRemoved or EdgeRemoved events for the items it drops. Listeners
+            // that mirror the graph get one Cleared event instead and can reset themselves on it.
+            // Whether there is anything to drop must be read before the inner graph is emptied.
+            bool b = !IsVerticesEmpty || !IsEdgesEmpty;
             if (mIsDirected) mDirectedGraph.Clear();
             else mUndirectedGraph.Clear();
+            // Clearing an already empty graph changes nothing, so it stays silent.
+            if (b) OnCleared();
         }
 
         #endregion
@@ -924,6 +930,29 @@
         }
 
         #endregion
+
+        #region HybridGraph成员
+
+        /* 图清空事件 */
+        /// <summary>
+        /// 图被清空后激发一次，不属于任何接口
+        /// </summary>
+        public event EventHandler Cleared;
+
+        /* 激发图清空事件 */
+        /// <summary>
+        /// 仅在清空前图中有顶点或边时由Clear调用
+        /// </summary>
+        protected virtual void OnCleared()
+        {
+            // There is no single vertex or edge to report, so the standard delegate is used and the
+            // graph itself is passed as the sender. The inner graph is already empty when handlers
+            // run.
+            EventHandler temp = Cleared;
+            if (temp != null) temp(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 
 }
